A cell should give back the content and place it was built with, but in two cases it does not. Text does not read the text of its lines: it relies on how a line object happens to convert to a string, so it can differ from ToString on the same cell. A cell built without an item also forgets its selection position and text-line position and claims to sit at the very start. Text and ToString must always agree, and both positions must survive. An item-less cell should still have no lines and an empty size.

The cell has two ways of turning its lines into one string, and they do not do the same thing. ToString walks Lines and appends line.Text for each one. The Text property walks m_lines and appends m_lines[i], the uicTextLineInfo object itself. C# accepts that because adding an object to a string calls the object's string conversion, so the slip compiles silently and the result depends on another type.

What Text returns today is therefore decided by whatever uicTextLineInfo does in its own ToString. If that type returns its text, the two members happen to agree. If it returns something richer, or has no override at all, Text hands out a description or a type name in place of the content. Which of these holds still has to be checked in that type, but a property named Text should not hang on the answer.

The second loss is in the constructor. It assigns the item and, when that is null, returns at once. The assignments of m_position and TextLinePosition stand after that return, so both arguments are dropped. The cell then keeps uicDebugSelectionPosition.Empty and text line 0, although the caller said exactly where it belongs. Neither value is derived from the item, so a missing item is no reason to lose them.

Both faults have the same shape: the cell is given something and reports something else. I treat them as one correction, because anyone who uses a cell to relate a place in the output to a piece of text needs both halves to be right.

For the text I want one joining rule and not two loops that happen to match. Changing m_lines[i] to m_lines[i].Text would cure the symptom, but it would leave two hand-written copies of the same newline logic, and that duplication is what allowed them to drift apart. So Text does the joining with string.Join over each line's Text, and ToString returns Text. System.Linq is already in use here for ToList, so Select and ToArray need nothing new.

I let ToString depend on Text and not the reverse on purpose. ToString is virtual and a subclass may well override it for its own display. If Text called ToString, such an override would quietly change the content that the property reports. In the chosen direction, Text depends only on the lines.

Take a cell whose value splits into two lines with the texts "alpha" and "beta". ToString gives "alpha", a newline and "beta" both before and after the change. Text today gives the string conversion of the first line object, a newline and the conversion of the second; if the type had no override, that would be its type name twice. With the new code Text gives "alpha", a newline and "beta", the same string as ToString.

The edges of the joining stay as ToString has them. An empty list gives an empty string, a single line gets no newline, and an empty last line still leaves the newline before it, because the separator goes between entries. A line whose Text is null contributes nothing in either form. One difference is that a null entry in the list would make Text throw, where today it is skipped as an empty piece; ToString already throws there, and the splitting helper probably never produces such an entry.

For the placement, I move the two assignments above the null check. Take a null item with some non-empty selection position and text-line position 5. Today Position reads back as Empty and TextLinePosition as 0. Afterwards Position is the value that was passed and TextLinePosition is 5. For a cell that has an item, the same two assignments run with the same values, only a little earlier, and the splitting of the item's Value does not depend on them.

I deliberately do not move the size along with them. The view advances horizontally by cell.Size.Width even when a cell has no lines, so honouring a non-zero size here would open a gap in the row for a cell that shows nothing. An empty size matches an empty line list. The factory advances its current line only when LinesCount is above zero, and that count stays zero for an item-less cell, so the layout arithmetic there is not affected.

The comments need to follow the behaviour. The constructor comment says that a null item leaves an empty Position and TextLinePosition 0, which stops being true, so it has to describe what is still left empty and why the positions come first. The summary on ToString should point to Text, and the joining rule belongs on Text. TextLinePosition and Position each deserve a short remark that they hold without an item, and the header should state both rules. No signature changes, so subclasses and callers compile as they are.

A test can use a minimal subclass with an empty Draw. It should pin that Text equals ToString for no lines, for one line and for several, and that for several lines both equal the individual texts joined with Environment.NewLine. It should also build a cell with a null item, a non-empty position and a non-zero text line, and check that both come back while LinesCount is 0, Size is Size.Empty and Text is empty. A last case with a real item should confirm that its two positions are what was passed. The one thing I would still look at is whether any consumer treats an empty Position as a sign of a missing item; checking Item for null is the proper test for that.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for cells that show one IDebugBlockItem's Value as text lines. The constructor
  * splits the value into lines with uicStringHelper and stores the size, the selection position and
- * the text-line position. Subclasses implement Draw from Lines, Size and Style. Style is assigned
+ * the text-line position. A cell without an item keeps both positions, but has no lines and an
+ * empty size. Text and ToString both return the texts of the lines joined with newlines.
+ * Subclasses implement Draw from Lines, Size and Style. Style is assigned
  * separately through its internal setter. Accept treats the cell as a leaf and passes it to the
  * visitor's Visit.
  */
@@ -30,17 +32,19 @@
         {
             this.Item = a_item;
 
-            // With a null item the constructor stops here. The cell keeps an empty line list,
-            // Size.Empty, an empty Position and TextLinePosition 0, so it reports zero lines and
-            // Name returns an empty string.
+            // The place of the cell does not depend on the item, so it is stored before the null
+            // check and a cell without an item keeps it too.
+            m_position = a_position;
+
+            this.TextLinePosition = a_textLinePosition;
+
+            // With a null item the constructor stops here. The cell keeps an empty line list and
+            // Size.Empty, so it reports zero lines and takes no width in its row. Name, Text and
+            // ToString return an empty string.
             if (this.m_item == null)
             {
                 return;
             }
-
-            m_position = a_position;
-
-            this.TextLinePosition = a_textLinePosition;
 
             // Replaces the initial empty list with a new list built from the item's Value.
             m_lines = uicStringHelper.StringToLinesList(this.Item.Value).ToList();
@@ -48,6 +52,10 @@
             this.m_size = a_size;
         }
 
+        /// <summary>
+        /// The text-line position passed to the constructor. It is kept even when the cell has no
+        /// item.
+        /// </summary>
         public int TextLinePosition
         {
             get;
@@ -55,25 +63,11 @@
         }
 
         /// <summary>
-        /// Joins each line's Text property, placing newlines only between lines.
+        /// Returns the same string as the Text property.
         /// </summary>
         public override string ToString()
         {
-            string s_result = string.Empty;
-            int i = 0;
-            foreach (uicTextLineInfo line in this.Lines)
-            {
-                s_result += line.Text;
-
-                if (i != this.Lines.Count - 1)
-                {
-                    s_result += Environment.NewLine;
-                }
-
-                ++i;
-            }
-
-            return s_result;
+            return this.Text;
         }
 
         public string Name
@@ -107,24 +101,15 @@
             get { return m_lines; }
         }
 
+        /// <summary>
+        /// Joins each line's Text property, placing newlines only between lines. A cell without
+        /// lines gives an empty string.
+        /// </summary>
         public string Text
         {
             get
             {
-                string text = string.Empty;
-
-                for (int i = 0; i < m_lines.Count; ++i)
-                {
-                    // Appends the uicTextLineInfo object itself rather than its Text property, so
-                    // the result depends on that type's string conversion.
-                    text += m_lines[i];
-                    if (i != m_lines.Count - 1)
-                    {
-                        text += Environment.NewLine;
-                    }
-                }
-
-                return text;
+                return string.Join(Environment.NewLine, m_lines.Select(line => line.Text).ToArray());
             }
         }
 
@@ -150,6 +135,10 @@
             set { this.m_size = value; } 
         }
 
+        /// <summary>
+        /// The selection position passed to the constructor. It is kept even when the cell has no
+        /// item, so an empty Position does not tell that the item is missing.
+        /// </summary>
         public uicDebugSelectionPosition Position
         {
             get { return this.m_position; }
